When both weights of a detail row in the loss test are replaced, the row reacts after each one. The first assignment produces a percentage loss from one new and one old weight, and the average is triggered on that meaningless figure before the second arrives. Let a caller group several changes to one row so that the loss, the automatic average, the refresh and the empty flag are brought up to date only when the group ends. Groups may nest, and ending one that was never started should be an error. Ungrouped assignments and the serialized data must stay as they are.

The P-prefixed setters store their value and immediately call OnDetailPropertyChanged, as the PPctLoss setter shows. A weight change makes that handler recompute the loss through PPctLoss, which re-enters the handler, so each weight assignment fires AutoAvgPctLoss once and runs RefreshData and CheckNull twice. That is right when a user types one weight. It is awkward when both weights are replaced together, because the row has no notion that the first assignment is only half of the change.

Take a row holding 20 and 19, a loss of 5 percent, which should become 25 and 24. Today, assigning PmSpec = 25 gives the loss of 25 against the old 19, which is 24 percent, and AutoAvgPctLoss fires on it. Assigning PmResi = 24 then brings the loss to 4 percent and fires the event again. The final state is correct, but the average has been asked for once on a number that belongs to no measurement, and RefreshData has run four times if it is attached.

This matters because the event has a real consumer: the entry that owns the rows keeps them in a list and attaches its own AutoAvgPctLoss handler to each new one. That handler probably averages across rows and may tell the user about the result, so a transient 24 percent could show up in more than one figure. The consumer has no way to tell an intermediate loss from a final one. The row is the only place that can hold the notification back.

One alternative is a single method that takes both weights. It would cover the example, but not a caller who also overrides the loss by hand, and it would bypass the setters that existing code uses. Assigning through the plain mSpec and mResi properties is no answer either, since their purpose is to store a value without the handler, and something would still have to start the calculation afterwards. I prefer a pair of methods, BeginDetailUpdate and EndDetailUpdate, around ordinary P-setter assignments.

Between the two calls the handler only remembers which property was assigned and returns. Remembering just the last name is enough, and it also preserves the present order rule. If a weight comes last, the loss must be recomputed from the weights. If PPctLoss comes last, the hand-entered value must stand, because a loss computed from a weight assigned before it would have been overwritten by it anyway. Replaying that one name through the same handler gives the same final loss as the ungrouped sequence, with no second copy of the calculation.

With the example grouped, both weights are stored while the loss still reads 5, and the end of the group replays PmResi. The loss goes straight to 4 percent and the event fires once. RefreshData and CheckNull still run twice, since the re-entrant path inside the handler is untouched; that is half of what the two separate assignments cost. Collapsing those two runs into one would alter what a single ungrouped assignment does, so I leave that alone.

A second example is clearing the row, by assigning null to both weights. Ungrouped, the first assignment leaves one weight present, so IsNullEntry is false at that moment and becomes true only after the second. Grouped, the flag is evaluated once both are null, so it never reflects the half-cleared row. The price is that PPctLoss and IsNullEntry can be out of date while a group is open, and the method comment has to say so. The comments on the constructor and on SetNoNull also need adjusting, because a P-setter inside a group no longer recomputes the flag by itself.

Nesting calls for a counter rather than a boolean, so that a helper which opens its own group does not release the outer one early. An unmatched end throws InvalidOperationException, since silently ignoring it would hide a mistake in the caller. A group in which nothing was assigned ends without any notification. I clear the remembered name before replaying it, so a subscriber that throws leaves the row ungrouped with nothing stale waiting for the next group.

The class is serializable, so the two new fields are marked NonSerialized, like the RefreshData and RefreshMsg delegate fields beside them. The stored shape of a row therefore does not change, and older data should load as before. A row serialized halfway through a group comes back with no group open, and its loss may lag behind its weights until the next weight assignment. That is acceptable for something meant to wrap a few consecutive statements.

Tests should count the AutoAvgPctLoss calls for the 20 and 19 to 25 and 24 case, expecting two ungrouped and one grouped, with 4 percent at the end of both. They should also pin a hand-entered loss assigned after a weight, a nested group that notifies only at the outer end, an empty group that stays silent, and the exception for an unmatched end. One ungrouped weight assignment should still give one event and two refreshes, because existing callers rely on that path.

@@ -5,6 +5,9 @@
  * RefreshData after every change, and then updates IsNullEntry. Setting PPctLoss from inside the
  * handler re-enters it, so one weight change fires the event once and runs RefreshData and
  * CheckNull twice.
+ *
+ * Between BeginDetailUpdate and EndDetailUpdate the P-prefixed setters only store their value. The
+ * handler then runs once for the whole group, for the property that was assigned last.
  */
 using System;
 using Utlity;
@@ -40,6 +43,18 @@
 
         private bool _isNullEntry;
 
+        /// <summary>
+        /// Number of open BeginDetailUpdate calls. Not serialized, so the stored row keeps its shape.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// The P-property assigned last inside the open group, or null when none was.
+        /// </summary>
+        [NonSerialized]
+        private string _pendingProperty;
+
         #endregion
 
         #region event
@@ -100,7 +115,7 @@
         public decimal? PPctLoss { get { return _pctloss; } set { _pctloss = value; OnDetailPropertyChanged("PPctLoss"); } }
 
         /// <summary>
-        /// A new row counts as empty until a P-setter runs CheckNull.
+        /// A new row counts as empty until a P-setter, or the end of a grouped change, runs CheckNull.
         /// </summary>
         public Test091001DetailEntry()
         {
@@ -109,6 +124,14 @@
 
         private void OnDetailPropertyChanged(string propertyName)
         {
+            // Only the last name is kept: a weight assigned last recomputes the loss, while a loss
+            // assigned last stands as entered, just as without a group.
+            if (this._updateDepth > 0)
+            {
+                this._pendingProperty = propertyName;
+                return;
+            }
+
             try
             {
                 if (propertyName == "PmSpec" || propertyName == "PmResi")
@@ -147,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a grouped change, so that replacing both weights does not report a loss made of one
+        /// new and one old weight. PPctLoss and IsNullEntry may be out of date until the matching
+        /// EndDetailUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginDetailUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped change. Closing the outermost group brings the row up to date and notifies
+        /// the subscribers, unless no P-setter was called in the group.
+        /// </summary>
+        public void EndDetailUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDetailUpdate was called without BeginDetailUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._pendingProperty != null)
+            {
+                string propertyName = this._pendingProperty;
+                this._pendingProperty = null;
+                OnDetailPropertyChanged(propertyName);
+            }
+        }
+
         private void CheckNull()
         {
             // True only when both weights are null; any single value present marks the row as
@@ -156,7 +209,7 @@
 
         /// <summary>
         /// Marks the row as empty regardless of its current values; the next P-setter call
-        /// recomputes the flag.
+        /// recomputes the flag, or EndDetailUpdate does so when that call is part of a group.
         /// </summary>
         public void SetNoNull()
         {
